The favorites write protection test can pass although switching protection on does nothing, because no check shows that the value cell was editable beforehand. The read-only row is also barely checked. The test should fail whenever protection does not really lock an editable cell.

The test calls RefreshGrid with true, asserts that the value cell in row 0 is read-only with OfflineReadOnlyValue, then calls it with false and asserts the cell is editable with OfflineValue. The first pair of assertions only means something if the cell was editable before the call, and nothing just ahead of it establishes that. The only proof of an editable cell comes after protection is lifted, when nothing locks it again.

Take a controller whose cells start out read-only in the protected color and whose RefreshGrid ignores true but unlocks on false. Today row 0 gives ReadOnly true, then false after the second call, and every assertion passes although protection never locked anything. If the test switches protection on once more after the cell is proven editable, that controller still gives ReadOnly false where true is expected, and the test fails. A correct controller gives true and OfflineReadOnlyValue.

I could instead assert the state right after the grid is filled. That would pin the starting state of a favorites grid, which is probably editable but is a separate question from what RefreshGrid does. Protecting again from a state the test has just asserted needs no such assumption, and it also covers a second activation on the same grid. The first activation and its checks stay as they are.

Row 1 is the other gap. It is asserted read-only only after protection is lifted, and its color is never checked in this sequence. A refresh that unlocked it under protection, or painted it OfflineValue afterwards, would go unnoticed. I check both its ReadOnly flag and its color under protection, and its color once protection is off. OfflineReadOnlyValue should hold in every state, since the parameter has no write access. I leave IsEditAllowed out, because whether it follows write protection still has to be checked in the controller.

@@ -218,6 +218,9 @@
             controller.RefreshGrid(grid, true);
             Assert.True(grid.Rows[0].Cells[controller.EditColumnIndex].ReadOnly);
             Assert.Equal(Colors.OfflineReadOnlyValue, grid.Rows[0].Cells[controller.EditColumnIndex].Style.BackColor);
+            // The parameter without AccessWrite is locked under protection as well.
+            Assert.True(grid.Rows[1].Cells[controller.EditColumnIndex].ReadOnly);
+            Assert.Equal(Colors.OfflineReadOnlyValue, grid.Rows[1].Cells[controller.EditColumnIndex].Style.BackColor);
 
             // Turning protection off restores editing only where the parameter has AccessWrite;
             // the read-only parameter in row 1 stays locked.
@@ -225,6 +228,18 @@
             Assert.False(grid.Rows[0].Cells[controller.EditColumnIndex].ReadOnly);
             Assert.True(grid.Rows[1].Cells[controller.EditColumnIndex].ReadOnly);
             Assert.Equal(Colors.OfflineValue, grid.Rows[0].Cells[controller.EditColumnIndex].Style.BackColor);
+            Assert.Equal(Colors.OfflineReadOnlyValue, grid.Rows[1].Cells[controller.EditColumnIndex].Style.BackColor);
+
+            // Row 0 is known to be editable at this point, so only a refresh that really locks
+            // the cell can pass the checks below. The first activation alone does not show that,
+            // because it would also pass on a grid whose cells were read-only from the start.
+            controller.RefreshGrid(grid, true);
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                DataGridViewCell valueCell = row.Cells[controller.EditColumnIndex];
+                Assert.True(valueCell.ReadOnly);
+                Assert.Equal(Colors.OfflineReadOnlyValue, valueCell.Style.BackColor);
+            }
         }
     }
 }
